ShortcutProperties describes how GUI elements should treat a shortcut, but the rules live only in comments. Whoever uses it has to combine the raw fields by hand to learn whether anything is known about the types, whether the state is a plain on/off value, whether a bound element should recolor on a state change, and which processing applies when none was asked for. We want the struct to answer these questions itself, so all consumers follow the same rules. The comment on unset values should also be right about the two types. Existing fields and callers must keep working unchanged.

Today ShortcutProperties is a bag of public fields whose meaning is carried by summaries. The one on StateType says GUI elements cannot assume how to color themselves when both types are missing, the one on IsToggle says a bound button may skip coloring on a Change of State event, and the one on DefaultProcessing says it is only a default. None of these is expressed in code, so every consumer has to read the prose and rebuild the condition. ShortcutHandlerPair already does so for one case: it checks that StateType is not null and that its Type is typeof(bool).

That check also shows that the comment at the top of the fields is misleading. It says an unset value has every enum at its first member, which suggests that ShortcutType and StateType are enums too. They are reference values that get constructed with new ShortcutType(...) and compared with null, so in an unset struct they are null. Anyone who trusts the comment and reads StateType.Type on such a value gets a NullReferenceException. I want the comment to say null, and the StateType summary to say the same, because the new members rest on exactly that meaning.

I put the rules on the struct as three read-only properties and one method. HasTypeInformation is true when either type is set. HasBooleanState is the null-safe bool test that ShortcutHandlerPair now spells out. ShouldColorOnStateChange requires that IsToggle is false and that some type information exists. ResolveProcessing takes the requested processing and falls back to DefaultProcessing only when the request is ShortcutProcessing.NotSpecified. The alternative is to turn the fields into properties with logic in them, but callers assign members through a stored field, as in m_Properties.SupportsLogging = bSupportsLogging, and fill them one by one while parsing. Keeping the plain fields and computing answers on demand leaves all of that alone and cannot go stale when a field is assigned later.

Take a shortcut whose StateType wraps typeof(bool), with IsToggle false. Under the present lines a button gets three separate facts and must decide for itself; under the new ones HasTypeInformation, HasBooleanState and ShouldColorOnStateChange are all true. Set IsToggle to true and only ShouldColorOnStateChange turns false. For a plain new ShortcutProperties(), reading StateType.Type directly throws, while all three properties simply return false.

For processing, suppose DefaultProcessing is ShortcutProcessing.ThreadedAndInvoke. ResolveProcessing(ShortcutProcessing.NotSpecified) gives ThreadedAndInvoke, and ResolveProcessing(ShortcutProcessing.Immediate) gives Immediate. If the default is NotSpecified as well, the method returns NotSpecified rather than picking something. That is deliberate: the summary says the Dispatcher may override the default, so the final choice probably belongs there, and the struct should not invent one.

There are two judgement calls. The IsToggle summary says a button may skip coloring, not that it must, so ShouldColorOnStateChange is advice, and its summary should read that way; an element that wants to color anyway still has the raw flag. I also accept either type as enough information for coloring, not StateType alone, because the existing summary only rules out assumptions when both are missing. Whether some ShortcutType instance elsewhere stands for "not specified" without being null still has to be checked; if one does, HasTypeInformation counts it as information.

Nothing else has to change for this to compile, since every field keeps its name, type and assignability. ShortcutHandlerPair can move to HasBooleanState later with the same outcome. Tests should pin down the default struct with all three properties false, a StateType of bool against one of another type, only ShortcutType set, which gives type information without a boolean state, and the toggle flag switching off the coloring advice. For ResolveProcessing they should cover an explicit request winning over the default, the fallback, and the case where both are NotSpecified.

@@ -33,20 +33,42 @@
 	public struct ShortcutProperties
 	{
 		/// <summary>
-		/// Being a struct, an unset ShortcutProperties has every enum at its first member and every
-		/// flag false.
+		/// Being a struct, an unset ShortcutProperties has ShortcutType and StateType null,
+		/// DefaultProcessing at its first member and every flag false.
 		/// </summary>
 		public ShortcutType ShortcutType;
 		/// <summary>
-		/// If both the ShortcutType and StateType are both NotSpecified,
+		/// If both the ShortcutType and StateType are not specified (null),
 		///  GUI elements would not be in a position to make any assumptions
 		///  on how to color or display themselves.
 		/// </summary>
 		public ShortcutType StateType;
 		/// <summary>
+		/// True when at least one of ShortcutType and StateType is specified.
+		/// </summary>
+		public bool HasTypeInformation
+		{
+			get { return ShortcutType != null || StateType != null; }
+		}
+		/// <summary>
+		/// True when the state is a plain on/off value.  False when no StateType is specified.
+		/// </summary>
+		public bool HasBooleanState
+		{
+			get { return StateType != null && StateType.Type == typeof(bool); }
+		}
+		/// <summary>
 		/// When true, a bound button may skip coloring itself on a Change of State event.
 		/// </summary>
 		public bool IsToggle;
+		/// <summary>
+		/// Advice to a bound GUI element on whether to color itself on a Change of State event.
+		/// False for a toggle, and when neither type is specified to base a color on.
+		/// </summary>
+		public bool ShouldColorOnStateChange
+		{
+			get { return !IsToggle && HasTypeInformation; }
+		}
 		/// <summary>
 		/// Should be false for console state changes reported by a device without surface activity,
 		/// such as a moved fader.
@@ -58,5 +80,15 @@
 		/// default.
 		/// </summary>
 		public ShortcutProcessing DefaultProcessing;
+		/// <summary>
+		/// Returns the requested processing, or DefaultProcessing when the request is NotSpecified.
+		/// The result is still NotSpecified when neither of them names a processing.
+		/// </summary>
+		public ShortcutProcessing ResolveProcessing(ShortcutProcessing requested)
+		{
+			if (requested == ShortcutProcessing.NotSpecified)
+				return DefaultProcessing;
+			return requested;
+		}
 	}
 }
